Both monthly finance summaries, income and expense, take a switch for searching by a custom date range. They insist on both dates, then always refuse with "지원하지 않습니다.". Anyone whose accounting period runs, say, from December to November cannot get a summary for it.

Make the custom range work in both. The total should cover exactly the given days. Months, quarters and halves should count from the month of the start date, and the budget should still come from the given year. Refuse reversed ranges and ranges reaching past twelve calendar months, each with a clear message. Budget-year searches must not change.

Both summary methods accept defDaySearch along with a start and an end date. When the switch is on, they first check that both dates are filled in, and the next branch throws "지원하지 않습니다." whatever the dates are. The argument check therefore guards a mode that can never run. A caller who supplies everything that is asked for still gets an exception, and the only path that ends in a summary is the else branch, which works from the budget year.

The need is real because the budget-year branch ties its buckets to January of the given year. A period that starts in December and ends in November falls across two such years. It cannot be expressed as a single budget year, so it needs bounds that come from the dates themselves. The four arrays declared just above the branch already have the right shape for this: one overall pair, two halves, four quarters and twelve months. What is missing is something that fills them from a range.

The main design question is what m1 to m12 should mean in this mode. One reading keeps m1 as January and m12 as December, whichever year each falls in. For a December to November range, though, the fourth quarter would then be October and November of one year plus December of the year before. Each quarter is held as one start and one end, so that quarter cannot be written down at all. Counting positions from the start month avoids this: m1 is the first month of the range, q1 its first three months and h1 its first six, and every bucket is one unbroken stretch.

The second question is whether a bucket should start on the day of the start date or on the first of its month. I choose whole calendar months. A range from 2024-03-15 would otherwise have months running from the 15th to the 14th, which nobody reading a monthly summary expects. It also avoids the awkwardness of adding months to the 31st. The overall range still holds the exact days, and it limits which rows are summed, so the March bucket only receives amounts from the 15th onward even though its own bounds start on the 1st.

Take year "2024" with 2023-12-01 and 2024-11-30 as an example, and defDaySearch true. Today both dates pass the 0200 check and the call ends with "지원하지 않습니다.". With the new code the overall pair is those two dates. The first month runs from 2023-12-01 to 2023-12-31, the third from 2024-02-01 to 2024-02-29 and the twelfth from 2024-11-01 to 2024-11-30. The first quarter ends on 2024-02-29, and the halves are 2023-12-01 to 2024-05-31 and 2024-06-01 to 2024-11-30.

A short range works by the same rule. For 2024-03-15 to 2024-05-10, the overall pair keeps those days, the first quarter is 2024-03-01 to 2024-05-31 and the first half ends on 2024-08-31. The total, h1 and q1 all agree, because nothing outside the range is counted. The fourth month is June, which lies after the end date, so it and every later month come out as zero.

Twelve buckets can only describe twelve calendar months, so the length has to be limited. If a longer range were let through, the total would include amounts that appear in no month, quarter or half, and a reader would see columns that do not add up to the total. Refusing is better than returning figures that disagree. The comparison is against the first day of the start month plus twelve months: an end date on or after that day is rejected.

That limit has one consequence worth stating. A range from 2023-12-15 to 2024-12-14 is exactly one year long, yet it touches thirteen calendar months, so it is refused. With the same start, 2024-11-30 is the last end date that passes and 2024-12-01 is the first that does not. This follows from using whole calendar months, and the message says that the limit counts from the start month, so the user can tell what to change.

A reversed range needs its own answer. Without a check, a start of 2024-05-01 and an end of 2024-03-31 would pass the length limit, match no rows and look like a period without any income or expense. That is easily mistaken for a true result, so it gets an exception of its own. Equal dates are allowed, since a one-day range is reasonable. Both new messages begin with a number, 0300 and 0400, in the same way that the missing-date message begins with 0200.

The dates are parsed with DateTime.Parse and cut to the day before anything is compared. A value that carries a time of day must not tip the reversed-range check when both values fall on the same day. Text that is not a date raises the FormatException from the parser itself. The check for blank values stays in front of this, so a missing date is still reported with 0200.

The budget year stays a required argument and keeps a purpose in this mode: it selects the budget that the total is measured against. Trying to derive the year from the range would be guesswork when the range crosses a year end, because a period starting in December 2023 may well belong to the 2024 budget. The caller knows which one is meant. The percentage therefore compares the total for the range with that year's budget, even if the range is only a few weeks long.

Income and expense must share the same rules, so the bounds for a range are worked out in one private method that both call. The half, quarter and month arrays differ only in how many months a bucket spans, so a second small method fills any of them from a first day and a length of six, three or one. I leave the else branch alone rather than routing it through the same code. Its results have to stay as they are, and its optional dates follow a different rule: they do not move its buckets.

The signatures do not change, so the rest of the program still compiles as it is. The application builds this helper for both its main and its local connection, and both gain the mode together. What still has to be checked is any screen that shows these columns under fixed month names: in custom-range mode m1 is the start month, so headings that always say January would mislead. The comments that describe the mode as rejected also have to change, including the overview at the top.

A test should pin the bounds for the December to November range, including the leap day at the end of the first quarter, and run it for income as well as expense. It should cover a start in the middle of a month, with an amount just before the start date that must appear in neither the total nor m1. The limits deserve exact cases: 2024-11-30 accepted and 2024-12-01 refused for a start of 2023-12-15, equal dates accepted, and a reversed pair refused. One budget-year call should confirm that m1 is still January there.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-account calendar summary of amounts from a Firebird database into a DataTable the
  * caller supplies. Both methods follow the same path: check the arguments, turn the budget year
- * into inclusive "yyyy-MM-dd" bounds for the year, its two halves, four quarters and twelve
- * months, bind those bounds as named parameters, and run one grouped query. The first method reads
+ * or a custom date range into inclusive "yyyy-MM-dd" bounds for the whole period, its two halves,
+ * four quarters and twelve months, bind those bounds as named parameters, and run one grouped
+ * query. In custom-range mode the buckets count from the start month. The first method reads
  * finance_import by fi_in_date and the second reads finance_expense by fo_out_date. Each result
  * row is copied into the table, and a rounded total-to-budget percentage is computed in C#. Each
  * call opens, uses and disposes its own connection and command.
@@ -20,8 +21,10 @@
         /// <summary>
         /// Fills argDt with one row per fi_account found in finance_import within the date range.
         /// Each row holds the account's code path, twelve month sums, two half-year sums, four
-        /// quarter sums, the total, the budget for the year, and a rate. Only the budget-year mode
-        /// (defDaySearch false) reaches the database. On a normal return the result is true;
+        /// quarter sums, the total, the budget for the year, and a rate. In budget-year mode
+        /// (defDaySearch false) m1 is January of argYearBudget. In custom-range mode (defDaySearch
+        /// true) m1 is the month of argDefDate_S, the range may cross a year end, and
+        /// argYearBudget only selects the budget. On a normal return the result is true;
         /// failures reach the caller as exceptions.
         /// </summary>
         protected internal bool mFinance_Statics_MonthIn(System.Data.DataTable argDt,  bool defDaySearch, String argYearBudget, String argDefDate_S, String argDefDate_E)
@@ -42,8 +45,8 @@
             {
                 throw new Exception("0100 가져올 조회 데이터가 부족합니다.");
             }
-            // In custom-range mode both dates are required. This check runs first, so a missing
-            // date gives the 0200 message rather than the unsupported one.
+            // In custom-range mode both dates are required, because the budget year only selects
+            // the budget there and gives no range to fall back on.
             if (defDaySearch)
             {
                 if (string.IsNullOrWhiteSpace(argDefDate_S) || string.IsNullOrWhiteSpace(argDefDate_E))
@@ -62,11 +65,11 @@
             var arrQuarterDate = new string[4, 2] { { "", "" }, { "", "" }, { "", "" }, { "", "" } };//[분기 1~4][시작, 종료]
             var arrMonthDate = new string[12, 2] { { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" } };//[월 1~12][시작, 종료]
 
-            // Custom-range mode always stops here, so every database call below runs in
-            // budget-year mode.
+            // Custom-range mode takes all bounds from the two dates; budget-year mode takes them
+            // from the year.
             if (defDaySearch)
             {
-                throw new Exception("지원하지 않습니다.");
+                mFinance_Statics_RangeDate(argDefDate_S, argDefDate_E, arrDate, arrHanDate, arrQuarterDate, arrMonthDate);
             }
             else
             {
@@ -334,6 +337,56 @@
         }
 
         /// <summary>
+        /// Fills the bound arrays for custom-range mode. The overall range is exactly the two given
+        /// dates. The buckets are whole calendar months counted from the month of the start date:
+        /// m1 is that month, q1 its first three months and h1 its first six, even when the range
+        /// crosses a year end. A reversed range, or one that reaches past the twelfth month, throws.
+        /// </summary>
+        private static void mFinance_Statics_RangeDate(String argDefDate_S, String argDefDate_E, string[] arrDate, string[,] arrHanDate, string[,] arrQuarterDate, string[,] arrMonthDate)
+        {
+            // Any time of day is dropped, so two values on the same day are never reversed.
+            DateTime startDate = DateTime.Parse(argDefDate_S).Date;
+            DateTime endDate = DateTime.Parse(argDefDate_E).Date;
+            if (endDate < startDate)
+            {
+                throw new Exception("0300 조회 종료일이 시작일보다 빠릅니다.");
+            }
+
+            // Amounts after the twelfth month would be in the total but in no bucket. For a start
+            // of 2023-12-15 the last accepted end is 2024-11-30.
+            DateTime firstMonthDate = new DateTime(startDate.Year, startDate.Month, 1);
+            if (endDate >= firstMonthDate.AddMonths(12))
+            {
+                throw new Exception("0400 조회 기간은 시작월부터 12개월을 넘을 수 없습니다.");
+            }
+
+            // The first and last month may be partial; the overall range in the WHERE filter
+            // keeps the days outside it out of the buckets.
+            arrDate[0] = startDate.ToString("yyyy-MM-dd");
+            arrDate[1] = endDate.ToString("yyyy-MM-dd");
+
+            mFinance_Statics_BucketDate(firstMonthDate, 6, arrHanDate);
+            mFinance_Statics_BucketDate(firstMonthDate, 3, arrQuarterDate);
+            mFinance_Statics_BucketDate(firstMonthDate, 1, arrMonthDate);
+        }
+
+        /// <summary>
+        /// Fills argBucketDate with consecutive [start, end] pairs of argMonths months each,
+        /// beginning at argFirstDate, which must be the first day of a month.
+        /// </summary>
+        private static void mFinance_Statics_BucketDate(DateTime argFirstDate, int argMonths, string[,] argBucketDate)
+        {
+            for (int i = 0; i < argBucketDate.GetLength(0); i++)
+            {
+                DateTime StartDate = argFirstDate.AddMonths(i * argMonths);
+                DateTime EndDate = StartDate.AddMonths(argMonths).AddDays(-1);
+
+                argBucketDate[i, 0] = StartDate.ToString("yyyy-MM-dd");
+                argBucketDate[i, 1] = EndDate.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
         /// Mirrors mFinance_Statics_MonthIn over finance_expense. It groups by fo_account and
         /// buckets by fo_out_date. It fills the same column names, so one table layout serves both
         /// methods.
@@ -355,8 +408,8 @@
             {
                 throw new Exception("0100 가져올 조회 데이터가 부족합니다.");
             }
-            // Checking the dates first means a missing date is reported with 0200 even though the
-            // mode is then rejected at the next branch.
+            // Checking the dates first means a missing date is reported with 0200 before either
+            // date is parsed for the custom range.
             if (defDaySearch)
             {
                 if (string.IsNullOrWhiteSpace(argDefDate_S) || string.IsNullOrWhiteSpace(argDefDate_E))
@@ -373,11 +426,11 @@
             var arrQuarterDate = new string[4, 2] { { "", "" }, { "", "" }, { "", "" }, { "", "" } };//[분기 1~4][시작, 종료]
             var arrMonthDate = new string[12, 2] { { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" }, { "", "" } };//[월 1~12][시작, 종료]
 
-            // Custom-range mode is rejected here as well, so only the budget-year mode runs the
-            // expense query.
+            // The custom range follows the same rules as in the other method, so income and
+            // expense buckets line up for the same dates.
             if (defDaySearch)
             {
-                throw new Exception("지원하지 않습니다.");
+                mFinance_Statics_RangeDate(argDefDate_S, argDefDate_E, arrDate, arrHanDate, arrQuarterDate, arrMonthDate);
             }
             else
             {
